Transportadora publishes code/name lists for status, transport way, transport type and freight type, but code that holds only a code has no simple way to get its name. Each list is exposed as a plain Object, and the arrays beside them hold codes only. As a result, names have to be repeated elsewhere or fetched some other way, and they can drift from the lists. Let callers ask the class for the name of a code in each of the four lists, with null when the code is not there. Existing lists, arrays and record fields must keep working as they do.

The class already knows what every code means. Statuss pairs "I" with "Inativo", ViasTransporte pairs "F" with "Ferroviária", and the freight list pairs "4" with "Transp Próprio Destinatário". What it lacks is a way to put the question. Each list is declared as Object and filled with anonymous objects, which suits binding to a control but gives a caller nothing typed to read. The companion arrays, such as StatusValidos, answer only whether a code is acceptable.

The need is real because records carry a code and its name side by side. I know that the data layer fills StatusNome and CifobNome from their own columns, and that the carrier screen selects its status by code. Any code that changes a code in memory and wants the matching name has to spell that name out again or go back to the database. A repeated literal can then disagree with the list, and nothing in the class would show it.

I want one public static lookup per list, named for what it returns: NomeDoStatus, NomeDaVia, NomeDoTipo and NomeDoFrete. A single lookup taking only a code cannot work, because the same letter recurs: "A" is in StatusValidos, in ViasTransporteValidas and in TiposTransporteValidas, and for transport way it means "Aérea". Asking the caller to pass the list would work, but it would expose an untyped Object parameter that accepts anything. Four small methods keep the choice of list inside the class, and a private helper does the search once.

The helper has to read Nome and Codigo from anonymous objects. Replacing them with a named type would make that neater, but these are public fields that screens probably bind by property name, so I prefer not to touch their contents. Adding arrays of names parallel to the code arrays would create a second copy of every name, which is exactly the drift I am trying to avoid. Reading the two properties by name through reflection leaves the lists as the only source. The cost is trivial for lists this short.

Take "I" as a status. Today the caller can find it in StatusValidos and learn that it is valid, but no name comes back. With the lookup, NomeDoStatus("I") walks Statuss and returns "Inativo". For freight, the digits are codes and not positions: TiposFreteValidos begins with "1" and then "0", so indexing by the number would give the wrong entry. NomeDoFrete("4") compares text and returns "Transp Próprio Destinatário".

A code outside the list, or a null code, returns null. I prefer that to an exception, since a record may hold an old or unfilled code and a missing name should not stop a screen from opening. I also prefer it to echoing the code back, which could pass for a real name. A caller that wants another fallback can supply it. A caller that sends the result to the database should handle null first, and the summaries state that result so it is not a surprise.

Matching is exact, so "i" and "I " both find nothing. The code arrays hold single upper-case letters or digits, and a lookup that quietly trimmed or changed case would accept values that a plain check against those arrays rejects. The data layer already trims Cifob when it loads it, so the strict rule should suit loaded records; whether every other code arrives trimmed still has to be checked before callers rely on it.

Nothing existing needs to change its value or type: the lists and arrays stay as they are, and no record field is assigned by the new methods. The header comment should mention the lookups, since it describes how the lists and arrays are paired. A test should go through each of the four code arrays and require a non-null name for every entry, which also catches a code added to an array but forgotten in its list. It should pin "A" as "Aérea" for transport way, "C" as "Cliente/Sem Frete" for transport type, and null for an unknown code, a lower-case code and a null argument.

@@ -1,7 +1,8 @@
 /*
  * Holds a carrier's record: identity, address, vehicle data, capacity and the Clifor supplier tied
  * to it. It also carries four code/name lists, for status, transport way, transport type and
- * freight type, each paired with a String[] of its codes in the same order. The constructor fills
+ * freight type, each paired with a String[] of its codes in the same order and with a static lookup
+ * that gives the name for a code. The constructor fills
  * text fields with "." placeholders or empty strings and creates a new Endereco and Clifor for
  * each instance.
  */
@@ -14,6 +15,12 @@
 			new { Nome = "Inativo", Codigo = "I"}
 		};
         static public String[] StatusValidos = new String[] { "A", "I" };
+        /// <summary>
+        /// Name that Statuss gives to the code, or null when the code is not in the list.
+        /// </summary>
+        static public String NomeDoStatus(String codigo) {
+            return NomePorCodigo(Statuss, codigo);
+        }
         static public Object ViasTransporte = new Object[] {
 			new { Nome = "Rodoviária", Codigo = "R" },
 			new { Nome = "Aérea", Codigo = "A" },
@@ -21,6 +28,12 @@
 			new { Nome = "Ferroviária", Codigo = "F" }
 		};
         static public String[] ViasTransporteValidas = new String[] { "R", "A", "M", "F" };
+        /// <summary>
+        /// Name that ViasTransporte gives to the code, or null when the code is not in the list.
+        /// </summary>
+        static public String NomeDaVia(String codigo) {
+            return NomePorCodigo(ViasTransporte, codigo);
+        }
         static public Object TiposTransporte = new Object[] {
 			new { Nome = "Cliente/Sem Frete", Codigo = "C" },
 			new { Nome = "Transportadora", Codigo = "T" },
@@ -28,6 +41,12 @@
 			new { Nome = "Próprio", Codigo = "P" }
 		};
         static public String[] TiposTransporteValidas = new String[] { "C", "T", "A", "P" };
+        /// <summary>
+        /// Name that TiposTransporte gives to the code, or null when the code is not in the list.
+        /// </summary>
+        static public String NomeDoTipo(String codigo) {
+            return NomePorCodigo(TiposTransporte, codigo);
+        }
         /// <summary>
         /// Freight codes are digits listed in the order 1, 0, 2, 3, 4, and TiposFreteValidos keeps
         /// that order; Cifob defaults to "1", the FOB entry here.
@@ -40,6 +59,27 @@
 			new { Nome = "Transp Próprio Destinatário", Codigo = "4" },
 		};
         static public String[] TiposFreteValidos = new String[] { "1", "0", "2", "3", "4" };
+        /// <summary>
+        /// Name that TiposFrete gives to the code, or null when the code is not in the list.
+        /// The digit is the code itself, not a position in the list.
+        /// </summary>
+        static public String NomeDoFrete(String codigo) {
+            return NomePorCodigo(TiposFrete, codigo);
+        }
+        /// <summary>
+        /// The list entries are anonymous objects, so Codigo and Nome are read by property name.
+        /// The code must match exactly, including case.
+        /// </summary>
+        static private String NomePorCodigo(Object lista, String codigo) {
+            foreach (Object item in (Object[])lista) {
+                Type tipoItem = item.GetType();
+                String codigoItem = (String)tipoItem.GetProperty("Codigo").GetValue(item, null);
+                if (codigoItem == codigo) {
+                    return (String)tipoItem.GetProperty("Nome").GetValue(item, null);
+                }
+            }
+            return null;
+        }
         public String Codigo { get; set; }
         public String Nome { get; set; }
         public String Placa { get; set; }
